GameManager's shared instance is a public static field that any script could overwrite, though only Awake should ever set it. Several spots also read awkwardly. Awake branches with if/else instead of bailing out early. Every line of the persistence code spells out the full singleton chain. The one-time coin migration sits nested two levels deep. In the unlock check, the array names monsterData and monstersData differ by one letter. I'd like the file to read in the usual Unity singleton style, with clearer local naming. Every behaviour must stay exactly as it is: selection, unlocking, the migration grant and the music start.

GameManager publishes itself through `public static GameManager gm;`. Awake assigns it on the first instance and calls DontDestroyOnLoad. A later instance falls into an else branch that destroys its GameObject. Other scripts only read `gm`: they pull flags such as pauseMode and cheatMode off it, call UpdateMonsterUnlockStatus, ChangeMonster and GetSprite, and read monsterData. Nothing outside Awake assigns the reference itself. The declaration doesn't say that, though. A plain public static field invites any script to write `GameManager.gm = something`, and nothing in the type stops it.

The first improvement is the usual Unity singleton shape: an auto-property with a public getter and a private setter. Every existing read still compiles, because `GameManager.gm.cheatMode = true` only writes a field on the object the getter returns. The same holds for assigning `PritaLor.GameManager.gm` to a local in UI code. Unity never serialized a static field anyway, so moving to a property changes nothing in scenes or prefabs. A short comment on the property says that only Awake assigns it.

Awake itself reads better with a guard clause: if `gm` is already non-null, destroy this GameObject and return, otherwise claim the slot and call DontDestroyOnLoad. I keep the condition as a plain `gm != null` check and don't add a `gm != this` test. That keeps the truth table identical to today's if/else. The existing comment about the first instance winning and later ones destroying their whole GameObject stays accurate and stays where it is.

Next is the persistence access. Start, ChangeMonster, UpdateMonsterUnlockStatus and GetSprite each write `PersistentDataManager.Instance` out in full, up to four times in a single block. It isn't wrong, but it buries what each line does, such as the `coinCount += 5000` grant, behind the same prefix. I take one local `data` in each of Start, ChangeMonster and UpdateMonsterUnlockStatus. The point is readability, not performance. The calls still happen in the same order on the same object, assuming the getter returns one stable instance. That is probably the case, given that everything here treats it as the single save store.

Placement of that local matters in ChangeMonster. The range check on `monsterOffset` comes first and never touches the persistent store today. So I fetch `data` only after that guard. An out-of-range offset then still logs "Cannot change monster to " plus the number and returns without ever asking for the instance. A locked monster still logs "Monster N not yet unlocked" and returns before `selectedMonster` is written or Save is called.

In Start, the migration is nested: an outer `if (!...version_2_0_0)` with an inner `timesLaunched > 1` test. A flat guard reads better, so it becomes `if (data.version_2_0_0) return;`. The early return is only safe because the migration is the last thing in Start. The music block above it, with its static `musicPlaying` check, still runs before the guard, so an already-migrated save never skips the music start. I fold the old explanatory comment into the one above the guard. It still says that the flag is set and saved whether or not coins are granted, and that only players with more than one recorded launch get 5000 coins.

Here is how the migration plays out, the same before and after. Take a save with `version_2_0_0` false, `timesLaunched` 3 and `coinCount` 100. The grant applies, `coinCount` becomes 5100, the flag becomes true and Save is called. With `timesLaunched` 1 and `coinCount` 100, the coins stay at 100, but the flag still flips to true and Save still runs, so a later launch never grants anything. A save that already has `version_2_0_0` true returns at the guard and writes nothing, exactly as the old outer if skipped its body.

The unlock check has the naming problem. The field is `monsterData`, an array of MonsterData configuration. The local is `monstersData`, an array of PersistentMonsterData. The two names differ by one letter, and both are indexed with the same `i` on the same line. A reader can easily mix up which one holds `starsToUnlock` and which holds `unlocked`. Renaming the local to `persistentData` makes the condition read as config against saved state. The comment about the arrays being matched by index, and about unlocks happening in memory only without a Save, stays true. The loop still runs to `monsterData.Length` and still returns whether anything new was unlocked. That result is what the map screen relies on.

One detail is whether writing through the renamed local still changes the stored entries. It does, because the local refers to the same array that `persistentMonsterData` holds. `persistentData[i].unlocked = true` writes into that array's element whether PersistentMonsterData is a class or a struct. Array element access is a variable, not a copy. So the in-memory unlock the persistence manager later saves is the same as before.

GetSprite gets a similar treatment for consistency. It reads `selectedMonster` into a named local and then indexes `monsterData` with it. That leaves the indexing visible on its own line without changing what is returned. I deliberately leave the `[HideInInspector] public bool` flags alone. Turning them into properties or marking them non-serialized would change what Unity stores for this component, and the task is about reading clearly, not about serialized layout.

A test should pin down behaviour that is unchanged. A second GameManager created while `gm` is set must destroy its own GameObject and leave `gm` pointing at the first. The migration must give 5100 coins from 100 with three launches, no coins with one launch, set and save the flag in both cases, and do nothing once the flag is true. ChangeMonster with a locked index must leave `selectedMonster` as it was. UpdateMonsterUnlockStatus must return true exactly when an entry at or under the star count flips from locked to unlocked, and false when called again right afterwards.

@@ -12,7 +12,8 @@
 {
     public class GameManager : MonoBehaviour
     {
-        public static GameManager gm;
+        // The persistent instance. Other scripts read it freely, but only Awake assigns it.
+        public static GameManager gm { get; private set; }
 
         [HideInInspector]
         public bool cheatMode;
@@ -28,15 +29,13 @@
         {
             // The first instance becomes gm and is kept across scenes; any later one destroys its
             // whole GameObject.
-            if (gm == null)
-            {
-                gm = this;
-                DontDestroyOnLoad(gameObject);
-            }
-            else
+            if (gm != null)
             {
                 Destroy(gameObject);
+                return;
             }
+            gm = this;
+            DontDestroyOnLoad(gameObject);
         }
 
         private void Start()
@@ -49,18 +48,19 @@
                 soundManager.PlayMusic("music");
                 musicPlaying = true;
             }
-            // 2.0.0 release migration
-            if (!PersistentDataManager.Instance.version_2_0_0)
+            PersistentDataManager data = PersistentDataManager.Instance;
+            // 2.0.0 release migration. The flag is set and saved whether or not coins are granted,
+            // so this runs once; only players with more than one recorded launch get 5000 coins.
+            if (data.version_2_0_0)
             {
-                // The flag is set and saved whether or not coins are granted, so this block runs
-                // once; only players with more than one recorded launch get 5000 coins.
-                if (PersistentDataManager.Instance.timesLaunched > 1)
-                {
-                    PersistentDataManager.Instance.coinCount += 5000;
-                }
-                PersistentDataManager.Instance.version_2_0_0 = true;
-                PersistentDataManager.Instance.Save();
+                return;
             }
+            if (data.timesLaunched > 1)
+            {
+                data.coinCount += 5000;
+            }
+            data.version_2_0_0 = true;
+            data.Save();
         }
 
         public void ChangeMonster(int monsterOffset)
@@ -70,28 +70,30 @@
                 Debug.Log("Cannot change monster to " + monsterOffset);
                 return;
             }
-            if (!PersistentDataManager.Instance.persistentMonsterData[monsterOffset].unlocked)
+            PersistentDataManager data = PersistentDataManager.Instance;
+            if (!data.persistentMonsterData[monsterOffset].unlocked)
             {
                 Debug.Log("Monster " + monsterOffset + " not yet unlocked");
                 return;
             }
-            PersistentDataManager.Instance.selectedMonster = monsterOffset;
-            PersistentDataManager.Instance.Save();
+            data.selectedMonster = monsterOffset;
+            data.Save();
         }
 
         public bool UpdateMonsterUnlockStatus()
         {
-            int starsCount = PersistentDataManager.Instance.GetStarsCount();
-            PersistentMonsterData[] monstersData = PersistentDataManager.Instance.persistentMonsterData;
+            PersistentDataManager data = PersistentDataManager.Instance;
+            int starsCount = data.GetStarsCount();
+            PersistentMonsterData[] persistentData = data.persistentMonsterData;
             bool newMonsterUnlocked = false;
             // monsterData and persistentMonsterData are matched by index, so the persistent array
             // needs at least as many entries. Unlocks are changed in memory only; nothing here
             // calls Save.
             for (int i = 0; i < monsterData.Length; i++)
             {
-                if (monsterData[i].starsToUnlock <= starsCount && !monstersData[i].unlocked)
+                if (monsterData[i].starsToUnlock <= starsCount && !persistentData[i].unlocked)
                 { // unlock new monster
-                    monstersData[i].unlocked = true;
+                    persistentData[i].unlocked = true;
                     newMonsterUnlocked = true;
                 }
             }
@@ -100,7 +102,8 @@
 
         public Sprite GetSprite(UIPlace place)
         {
-            return monsterData[PersistentDataManager.Instance.selectedMonster].GetSprite(place);
+            int selected = PersistentDataManager.Instance.selectedMonster;
+            return monsterData[selected].GetSprite(place);
         }
 
 
